An open drop-down always lists every item in one column. With a long list, the only way to reach an entry is to scroll and read. Menus should be able to offer a text field above the list that narrows it by name as the user types. Enter should take the first match and Escape should close the list. Callers opt in per menu through a `Filterable` property, off by default, so existing menus behave as they do now. Typing must not look like a changed setting to surrounding code, and each opening starts unfiltered.

When the menu is open, it hands `ItemGuiContents()` to `GUILayout.SelectionGrid` with one column. That helper builds one `GUIContent` for every element of `Items`, so the grid is always as long as the array. The optional scroll view keeps a long list on screen, but it does nothing to help someone find an entry. With a hundred entries the user scrolls and reads. For a menu whose purpose is picking by name, that is the gap worth closing.

The grid's return value is used directly as an index into `Items`: `selectedItemIndex` goes in, comes back, and `Items[selectedItemIndex].SelectFn` runs when `GUI.changed` is set. That works only because grid rows and array slots line up one to one. As soon as some items are hidden they no longer do, so a filter that merely shortens the content array would apply the wrong item. The translation between row and item is the core of this work.

Take items Iron Plate, Copper Plate, Iron Ore and Coal, with the target holding Coal, index 3. Today the grid shows four rows, and clicking Iron Ore returns 2, which is right. With the filter "iron", the rows should be Iron Plate and Iron Ore, and clicking the second returns 1. Read as an array index, that is Copper Plate. With a list of shown indices holding 0 and 2, row 1 translates to 2, and Iron Ore is applied.

The same list gives the highlighted row. `_matches.IndexOf(selectedItemIndex)` is -1 for Coal in that example, so the grid highlights nothing, which is honest because the current item is filtered out. When filtering is off, the list holds every index in order, so `IndexOf` returns the number it was given and the grid receives the same contents and the same selection as today. I prefer one path for both cases to a separate branch that could drift.

I considered having callers rebuild `Items` as the user types. That would push the text state into every caller, and the current item could vanish from the array, at which point the menu would have nothing to match the target against. Keeping `Items` whole and filtering only what is drawn avoids that. I also considered switching the field on automatically above some item count, but that would change the look of existing menus without anyone asking, so an opt-in property is the better fit.

For matching, I split the text on spaces and require each word to occur somewhere in `Name`, ignoring case. "plate ir" then finds Iron Plate and nothing else in the example, so Enter applies index 0. A blank filter yields no words and matches everything. `Name` is a plain settable string, so I treat a null one as empty text; such an entry shows only while the filter is blank. I leave `ToolTip` out of the match, because a row appearing for a word the user cannot see in it is confusing.

`GUI.changed` needs care. A text field sets it on every keystroke, while the open list treats it as the sign that an item was clicked. Drawing the field inside the section where the flag is cleared and then tested would turn the first keystroke into a pick. The field therefore goes directly after `BeginVertical`, before that section, and restores the flag to its earlier value. Outer code probably uses the flag to decide whether a setting needs saving, and narrowing a list alters no setting.

An Enter pick is the opposite case. It really does change the target, but no grid click sets the flag. I set `GUI.changed` to true whenever an item is picked, so outer code sees the same signal from the keyboard as from the mouse. The final `GUI.changed |= changedBefore` still carries earlier changes through.

Immediate-mode layout wants the same controls in the layout pass and in the event that follows it. I collect the matches before drawing the field, so a keystroke takes effect from the next event rather than halfway through the current one. An empty result draws one label in place of the grid, which also tells the user that the list is not broken. With no rows, the position stays -1, and the pick is guarded against that value.

The keyboard handling reads the key before the field is drawn, because the field may consume the event, and acts only if the field has focus. Enter picks the first match only when the filter holds something other than spaces. Otherwise, opening a menu and pressing Enter would silently apply item 0. Escape closes the list without touching the target, which matters most when nothing matches and there is no row to click.

Focus should go to the field when the menu opens, or filtering costs an extra click. The header click sets a flag alongside `current = this`, and the field takes focus on the next repaint, once its name is registered. On a pick or Escape, I release keyboard focus if the field still holds it, so that later keystrokes do not go to a control that is gone. The control name includes the type argument, since menus of different `T` each track their own open one.

The field sits outside the scroll view, so it stays in place while the rows move. When the text changes, the scroll position returns to the top, otherwise a user who had scrolled far down might see blank space where the few matches should be. The text itself is cleared in the branch that sets `isVisible` to false. That covers a pick, Escape and another menu taking over, so every opening starts with the full list.

The cost is small: each call on an open menu walks the items once and splits the filter per item. The grid already allocates its contents on every call, so caching matches would add invalidation rules for little gain, particularly as `Items` can be replaced at any time. The index list is reused between calls.

Tests should pin the matching rule first, since it needs no GUI: case, word order, a blank filter and a null name. In a GUI harness I would check that a click under a filter applies the item shown in that row, and that typing leaves `GUI.changed` as it was while an Enter pick sets it. Escape should leave the target untouched, and a menu with `Filterable` off should draw every item in order with no text field.

@@ -4,6 +4,9 @@
  * one runs that item's SelectFn. The open menu is tracked in a static field shared by every menu
  * of the same T, so opening one closes the others. isVisible is read back from that field only at
  * the end of List, so the list appears on the following call.
+ *
+ * With Filterable set, the open list starts with a text field, and the grid holds only the items
+ * whose names match it. Grid positions are then not item indices; _matches translates them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
         public Action<T> SelectFn { get; set; }
         public Func<T, bool> IsSelectedFunction { get; set; }
 
+        /// <summary>
+        /// True when every word of the filter occurs in Name, in any order and ignoring case. A
+        /// blank filter matches every entry.
+        /// </summary>
+        internal bool MatchesFilter(string filter)
+        {
+            var name = Name ?? string.Empty;
+            foreach (var word in filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
         public GUIContent GetGuiContent()
         {
             // Name doubles as the Unity tooltip, so GUI.tooltip equal to Name marks this entry as
@@ -40,6 +58,12 @@
         public GUIStyle BoxStyle { get; set; }
         public GUIStyle ListStyle { get; set; }
 
+        /// <summary>
+        /// Shows a text field above the open list that narrows it by name. Enter picks the first
+        /// match and Escape closes the list. Off by default.
+        /// </summary>
+        public bool Filterable { get; set; }
+
         private int selectedItemIndex = 0;
         private bool isVisible = false;
         private bool isClicked = false;
@@ -50,6 +74,14 @@
         private static DropDownMenu<T> current;
 
         private Vector2 _scrollPosition = new Vector2(0, 0);
+
+        private static readonly string FilterControlName = "DropDownFilter:" + typeof(T).FullName;
+        private string _filter = string.Empty;
+        private bool _focusFilter = false;
+        /// <summary>
+        /// Indices into Items of the entries shown in the open list, in order.
+        /// </summary>
+        private readonly List<int> _matches = new List<int>();
 
         public DropDownMenu(GUIStyle boxStyle, GUIStyle listStyle)
         {
@@ -87,12 +119,73 @@
             }
         }
 
+        private void CollectMatches()
+        {
+            _matches.Clear();
+            for (var i = 0; i < Items.Length; i++)
+            {
+                if (!Filterable || Items[i].MatchesFilter(_filter)) _matches.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the filter field and handles its keys. Returns the index of the item picked with
+        /// Enter, or -1 if there is none.
+        /// </summary>
+        private int DrawFilter()
+        {
+            // Read before the field is drawn, because the field may use up the event.
+            var key = Event.current.type == EventType.KeyDown ? Event.current.keyCode : KeyCode.None;
+
+            // Typing changes nothing on the target, so outer code must not see it as a change.
+            var changedBefore = GUI.changed;
+            GUI.SetNextControlName(FilterControlName);
+            var typed = GUILayout.TextField(_filter);
+            GUI.changed = changedBefore;
+
+            if (typed != _filter)
+            {
+                _filter = typed;
+                _scrollPosition = Vector2.zero;
+            }
+
+            if (_focusFilter && Event.current.type == EventType.Repaint)
+            {
+                GUI.FocusControl(FilterControlName);
+                _focusFilter = false;
+            }
+
+            if (GUI.GetNameOfFocusedControl() != FilterControlName) return -1;
+
+            if (key == KeyCode.Escape)
+            {
+                Event.current.Use();
+                CloseList();
+            }
+            else if ((key == KeyCode.Return || key == KeyCode.KeypadEnter)
+                     && _filter.Trim().Length > 0 && _matches.Count > 0)
+            {
+                Event.current.Use();
+                return _matches[0];
+            }
+
+            return -1;
+        }
+
+        private void CloseList()
+        {
+            current = null;
+            // The field is about to disappear, so it must not keep the keyboard.
+            if (Filterable && GUI.GetNameOfFocusedControl() == FilterControlName)
+                GUIUtility.keyboardControl = 0;
+        }
+
         private GUIContent[] ItemGuiContents()
         {
-            GUIContent[] rtn = new GUIContent[Items.Length];
-            for (var i = 0; i < Items.Length; i++)
-            {
-                rtn[i] = Items[i].GetGuiContent();
+            GUIContent[] rtn = new GUIContent[_matches.Count];
+            for (var i = 0; i < _matches.Count; i++)
+            {
+                rtn[i] = Items[_matches[i]].GetGuiContent();
             }
 
             return rtn;
@@ -132,6 +225,7 @@
                 {
                     isClicked = true;
                     current = this;
+                    _focusFilter = Filterable;
                 }
                 else
                 {
@@ -148,13 +242,21 @@
 
             if (isVisible)
             {
+                // Collected before the field is drawn, so typed text counts from the next event on.
+                CollectMatches();
                 GUILayout.BeginVertical(ListStyle);
+                var picked = Filterable ? DrawFilter() : -1;
                 if (useAScrollView) _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, ListStyle);
                 // GUI.changed is saved and cleared so that only a click in the grid is detected
                 // below. It is then ORed back in, so outer code still sees earlier changes.
                 var changedBefore = GUI.changed;
                 GUI.changed = false;
-                selectedItemIndex = GUILayout.SelectionGrid(selectedItemIndex, ItemGuiContents(), 1, BoxStyle);
+                // A position among the shown items; -1 when the current item is filtered out.
+                var position = _matches.IndexOf(selectedItemIndex);
+                if (_matches.Count > 0)
+                    position = GUILayout.SelectionGrid(position, ItemGuiContents(), 1, BoxStyle);
+                else
+                    GUILayout.Label("No matches", BoxStyle);
                 if (useAScrollView) GUILayout.EndScrollView();
                 GUILayout.EndVertical();
 
@@ -168,10 +270,15 @@
                     }
                 }
 
-                if (GUI.changed)
-                {
+                if (GUI.changed && position >= 0) picked = _matches[position];
+
+                if (picked >= 0)
+                {
+                    // A pick made with Enter must reach outer code as a change, as a click does.
+                    GUI.changed = true;
+                    selectedItemIndex = picked;
                     Items[selectedItemIndex].SelectFn(ThingToActOn);
-                    current = null;
+                    CloseList();
                 }
 
                 GUI.changed |= changedBefore;
@@ -186,6 +293,8 @@
             {
                 isVisible = false;
                 isClicked = false;
+                // Every opening starts with the full list.
+                _filter = string.Empty;
             }
         }
     }
